A relation's column pair carries a title for its foreign key column and one for its primary key column, but the names it offers for display are built from the path or the plain name only. Anyone who has given columns readable titles gets no help from them in a relation. There is also no ready text for the pair as a whole. Offer each column's shown name with its title in parentheses, and a "foreign key column = primary key column" text, with or without titles. The existing display names must stay exactly as they are.

The row holds three descriptive strings for each side of the pair: a name, a path and a title. The two display properties, ColumnFkDisplayName and ColumnPkDisplayName, pick the path when it is not empty and fall back to the name. Neither looks at ColumnFkTitle or ColumnPkTitle. The titles travel with the row, yet the members meant for showing a column ignore them.

This matters most where column names are cryptic, which is usually why someone writes a title in the first place. Take a foreign key column named cust_no with the title Customer number, pointing to a primary key column named id with no title. Today the display names are cust_no and id, and a screen that wants more has to combine the strings itself. It also has to decide on its own what to do about blank titles, and how to write the two columns side by side.

The obvious shortcut is to make the existing display properties include the title. I reject that. They are public, their comments promise the path or else the name, and whatever binds to them today would suddenly show longer text. So I leave both expressions untouched and put a sibling next to each: ColumnFkDisplayNameWithTitle and ColumnPkDisplayNameWithTitle. They start from the existing display properties, so the rule that a path wins over a name stays in one place per side and nested columns are treated the same way in both forms.

Properties suit the single columns because the neighbours they extend are properties too. For the pair I use a method, GetPairDisplayName, with a withTitles argument, since the choice between short and long text belongs to the caller and not to the state of the row. A settable flag on the row would make two readers of the same row affect each other, which is a poor trade for a display preference.

The formatting itself goes into one private static helper, AppendTitle, so both sides follow identical rules. It returns the display name unchanged if that name is empty or the title is null, empty or only whitespace. Otherwise it trims the title and writes it in parentheses after the name. With the example above, the foreign key side becomes cust_no (Customer number) and the primary key side stays id. The pair text is cust_no = id without titles and cust_no (Customer number) = id with them.

A title that merely repeats the shown name adds noise, so id with the title id stays id instead of turning into id (id). I compare exactly, after trimming, and do not ignore case: a title that differs only in casing may be a deliberate choice, and dropping it silently would be harder to explain than showing it. For a nested column the comparison is against the path, because that is what is shown. A path address.city with the title city therefore gives address.city (city), which I accept, as the title is not the same text as what precedes it.

The pair can also be incomplete. All the strings have public setters and both ids are nullable, so a row with only one side filled in is possible. In that case a bare equals sign next to nothing would look broken, so GetPairDisplayName returns the side that has a name. When neither side has one, the result is whatever the primary key display name holds, null or empty, which matches how the present display properties behave for an unnamed column. I do not invent a placeholder text, since that would be a user-visible string with no precedent here.

Rows are also created while importing from a source, and those come without titles. I state this in short comments on the two title properties, because it explains why the longer text can equal the short one. No special branch is needed for it: a missing title already falls into the helper's first condition, so an imported pair gives the same text whichever value withTitles has.

Nothing that callers use now changes. The repository code that reads the names, paths and ordinal position of a row when it stores a pair keeps getting the same values, because I touch no setter and no stored property. One point still has to be checked: if some grid generates its columns automatically from this type's public properties, the two new read-only ones would turn up there. That is probably not the case, but a quick look is worthwhile.

A test should pin down the single column cases first: title present, title missing, title of spaces, title with surrounding spaces, title equal to the name, and a path that takes precedence over the name. For the pair it should cover both values of withTitles with a title on only one side, plus a row where one side has no name. It should also assert that ColumnFkDisplayName and ColumnPkDisplayName still return the bare path or name when titles are set, as that is the promise most easily broken later.

@@ -97,6 +97,9 @@
 
         public string ColumnFkPath { get; set; }
 
+        /// <summary>
+        /// Title of the FK column. Pairs read from the source during an import come without one.
+        /// </summary>
         public string ColumnFkTitle { get; set; }
 
         public int? ColumnPkId { get; set; }
@@ -105,6 +108,9 @@
 
         public string ColumnPkPath { get; set; }
 
+        /// <summary>
+        /// Title of the PK column. Pairs read from the source during an import come without one.
+        /// </summary>
         public string ColumnPkTitle { get; set; }
 
         public int? OrdinalPosition { get; set; }
@@ -115,12 +121,61 @@
         public string ColumnFkDisplayName => string.IsNullOrEmpty(ColumnFkPath) ? ColumnFkName : ColumnFkPath;
 
         /// <summary>
+        /// Name shown for the FK column followed by its title in parentheses; the name alone when
+        /// there is no title or the title repeats the name.
+        /// </summary>
+        public string ColumnFkDisplayNameWithTitle => AppendTitle(ColumnFkDisplayName, ColumnFkTitle);
+
+        /// <summary>
         /// Name shown for the PK column: its path for nested columns, else its name.
         /// </summary>
         public string ColumnPkDisplayName => string.IsNullOrEmpty(ColumnPkPath) ? ColumnPkName : ColumnPkPath;
 
+        /// <summary>
+        /// Name shown for the PK column followed by its title in parentheses; the name alone when
+        /// there is no title or the title repeats the name.
+        /// </summary>
+        public string ColumnPkDisplayNameWithTitle => AppendTitle(ColumnPkDisplayName, ColumnPkTitle);
+
+        /// <summary>
+        /// Text shown for the whole pair: the FK column, an equals sign and the PK column. With
+        /// <paramref name="withTitles"/> each column is followed by its title. When only one side
+        /// has a name, the text is that side alone.
+        /// </summary>
+        public string GetPairDisplayName(bool withTitles)
+        {
+            string fkColumn = withTitles ? ColumnFkDisplayNameWithTitle : ColumnFkDisplayName;
+            string pkColumn = withTitles ? ColumnPkDisplayNameWithTitle : ColumnPkDisplayName;
+
+            if (string.IsNullOrEmpty(fkColumn))
+            {
+                return pkColumn;
+            }
+
+            if (string.IsNullOrEmpty(pkColumn))
+            {
+                return fkColumn;
+            }
+
+            return $"{fkColumn} = {pkColumn}";
+        }
+
         public ColumnUniqueConstraintWithFkDataContainer PkUniqueConstraintsDataContainer { get; set; }
 
         public ColumnUniqueConstraintWithFkDataContainer FkUniqueConstraintsDataContainer { get; set; }
+
+        /// <summary>
+        /// Adds the title in parentheses to the shown name, unless it is blank or says the same.
+        /// </summary>
+        private static string AppendTitle(string displayName, string title)
+        {
+            if (string.IsNullOrEmpty(displayName) || string.IsNullOrWhiteSpace(title))
+            {
+                return displayName;
+            }
+
+            string trimmedTitle = title.Trim();
+            return trimmedTitle == displayName ? displayName : $"{displayName} ({trimmedTitle})";
+        }
     }
 }
